The dialog that shows log file errors turns its HTML into plain text inside its constructor, between setting up the controls and placing the caret. The conversion is a run of inline patterns that spell out the same line break several times, and one of them checks for a preceding carriage return in a needlessly roundabout way. A comment there also claims that only row breaks survive, which is untrue for text that already has Windows line endings. Please make the conversion readable on its own, with accurate comments. The text shown must stay exactly the same for every input.

The constructor does two unrelated jobs. It sets up the dialog, and in between it runs a small text converter: three regular expression replacements, an entity decode and a trim, all working on one local variable that is assigned anew at each replacement. To know what the dialog displays, I have to read the constructor as a pipeline and work out each pattern from its syntax.

Two details make that harder than it needs to be. The line break is written as a literal in the replacement for the row tag, again in the pattern that collapses repeated breaks, and again in that pattern's replacement. These have to agree, because the last step tidies up what the first one inserted, yet nothing in the code ties them together. The other detail is the second pattern, which matches a line feed and then looks back over the carriage return and the line feed it has just consumed. All it asks is whether a carriage return stands before the line feed.

The comment on that step is also wrong. It says only the inserted row breaks survive, but the pattern spares every line feed that follows a carriage return, wherever it came from. Take the input <tr><td>a\r\nb</td></tr>. The first step puts a break in place of the row tag, the second removes the cell and row tags but leaves the break between a and b, and the result after trimming is a and b on two lines. With a bare \n between them the result is ab. I want to keep both outcomes and have the comment describe them.

My plan is to move the conversion into a private static method that takes the HTML and returns the finished text, so the constructor only builds the controls, assigns the text and sets the selection. The three patterns become named static fields with a short description each, and the line break becomes a single constant used by both replacements and by the collapsing pattern. The constant holds an actual carriage return and line feed, which a regular expression matches literally when no special options are set, so building the pattern from it matches the same characters as the escaped form does today.

For the bare line feed I put the look-behind in front: a line feed not preceded by a carriage return. The two forms are equivalent, because once the line feed has been consumed, the two characters before the current position are a carriage return and a line feed exactly when the character before that line feed is a carriage return. Both forms look at the string as it stands before this step's removals, so a carriage return followed by a tag and then a line feed also behaves as before: the line feed goes and the carriage return stays.

I considered splitting the HTML at the row tags, stripping each piece and joining the non-empty ones. It looks tidier, but it is not the same function. A stray opening angle bracket in one row can currently match up to a closing bracket in the next, across the inserted break, and a piece that ends in its own Windows line ending would leave an empty line after joining. This work is not supposed to change any output, so I keep the steps and their order.

The order of the last step matters too. Decoding comes after the tags are removed, so an escaped angle bracket in an error message is still an entity when the tag pattern runs. For <table>\n<tr><td>x &lt; y</td></tr>\n<tr><td>b</td></tr>\n</table>, both the present and the new steps go from a leading break, x &lt; y, a break and b, to x < y on the first line and b on the second. I note this reason beside the return, since decoding first would be an easy mistake to make later.

Nothing changes for callers. The log browser form creates the dialog with a single string of errors, and the public constructor keeps that signature. A null argument still fails in the first replacement with the same kind of exception, after the controls have been initialised. The only other thing the file needs is an import for the namespace that holds the decoder, so its name no longer has to be written out in full.

A test should pin down the displayed text for the two inputs above, plus the bare line feed variant, two adjacent row tags that must give one break rather than an empty line, and a row tag carrying attributes. A cell holding only a space is worth including as well, because its line is kept today and must still be kept.

@@ -3,6 +3,7 @@
  * fixed dialog.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public class frmErrorViewer : Form
     {
+        private const string LineBreak = "\r\n";
+
+        // The opening tag of a table row, with any white space around it.
+        private static readonly Regex rowStart = new Regex(@"\s*<tr[^>]*>\s*");
+
+        // Any tag, or a line feed without a carriage return before it.
+        private static readonly Regex markup = new Regex(@"<[^>]+>|(?<!\r)\n");
+
+        // One or more line breaks with nothing between them.
+        private static readonly Regex lineBreaks = new Regex("(" + LineBreak + ")+");
+
         private TextBox txtErrors;
         private Button btnClose;
 
@@ -60,15 +72,22 @@
         public frmErrorViewer(string html)
         {
             InitializeComponent();
-            // Shown as plain text: the markup is dropped and each table row starts a line.
-            string text = Regex.Replace(html, @"\s*<tr[^>]*>\s*", "\r\n");
-            // Removes every tag and any bare newline not preceded by a carriage return, so only
-            // the row breaks inserted above survive.
-            text = Regex.Replace(text, @"<[^>]+>|\n(?<!\r\n)", "");
+            txtErrors.Text = ToPlainText(html);
+            txtErrors.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Drops the markup of an HTML fragment and starts a new line at each table row.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string text = rowStart.Replace(html, LineBreak);
+            // Keeps the row breaks inserted above, and any CR LF pair the fragment already had.
+            text = markup.Replace(text, "");
             // Collapses the empty lines left by adjacent rows.
-            text = Regex.Replace(text, @"(\r\n)+", "\r\n");
-            txtErrors.Text = System.Net.WebUtility.HtmlDecode(text).Trim();
-            txtErrors.Select(0, 0);
+            text = lineBreaks.Replace(text, LineBreak);
+            // Decoded last, so that an escaped angle bracket is not taken for a tag.
+            return WebUtility.HtmlDecode(text).Trim();
         }
     }
 }
